Changing the display order of the language packs is only possible one pack at a time: the caller supplies an ID and a number, and must work out every number for itself. Nothing in this class stops two packs being given the same number, which leaves their relative order undefined. We want to hand over the pack IDs in the wanted order and have them numbered 1, 2, 3 and so on. A list that names the same pack twice should be refused before anything is written. Setting a single pack's number must keep working as it does now.

Today ordering goes through UpdLanPackOrd, which takes one LanPackID and one ListOrder, puts them into two SqlParameter objects and runs sp_UpdLanPackOrd. That suits moving a single pack to a known number. It does not suit arranging the whole set, because the method knows nothing about the other packs. The numbering rule, meaning where to start, how to step and how to avoid repeats, has to live in whatever code calls it.

The weakness is easy to show with values. If a caller sends ID 7 with ListOrder 1 and then ID 3 with ListOrder 1, both calls go to the procedure with the same number and this class raises no objection. Whether the procedure itself refuses that still has to be checked, but I expect it simply stores the value. Two packs sharing a number have no defined order between them, so the displayed order then probably rests on whatever tie-break the listing happens to use.

I want a method that takes the IDs in the wanted order and derives each number from the position. UpdLanPackOrdList does this by calling UpdLanPackOrd with i + 1 for each index. For the IDs 7, 3, 5 it sends 7 with 1, 3 with 2 and 5 with 3. The caller no longer chooses numbers at all, so a collision inside the list cannot arise from careless arithmetic. Reusing the existing method also keeps the procedure name and the parameter types in one place.

The other route would be a new stored procedure that takes the whole list and renumbers in one statement. That would be atomic, but it needs a database change alongside this class, and passing a list as a parameter is awkward with the plain int and varchar parameters used here. Sending full records through Update is worse, since every pack would have to be loaded first just to change one field. One small call per pack is enough for what is probably a short list of languages.

The one input that breaks the position rule is a repeated ID. With 7, 3, 7 a plain loop would write 1 to pack 7 and later overwrite it with 3, leaving number 1 unused and hiding the caller's mistake. So I check the whole list first: at index 2 IndexOf returns 0 for ID 7, the two differ, and an ArgumentException naming ID 7 is thrown. Because that loop finishes before the first write begins, a refused list leaves every stored number alone. The check is quadratic in the list length, which does not matter at this scale.

Other cases follow from the loops. An empty list makes no calls. A list that leaves some packs out is accepted, but the omitted ones keep their old numbers and may collide with the new ones, so the comment on the method has to say that callers should pass every pack. The writes are separate calls with no transaction around them: if one fails, its exception reaches the caller and the packs before it keep their new numbers. Sending the same list again repairs that, since the numbers depend only on position.

I take the parameter as IList<int>, so an int array and a List<int> are both accepted, and IndexOf is available on the interface. This needs the System.Collections.Generic import. The comment at the top of the file says that every method builds its own SqlParameter array, which would not hold for this one, so it has to be reworded. The comment in UpdLanPackOrd should also point out that it does not compare numbers between packs. Its signature and body stay as they are, so existing callers are unaffected.

A test against a scratch database should pin down that 7, 3, 5 ends with the numbers 1, 2 and 3 on those packs, and that 7, 3, 7 throws ArgumentException while the stored numbers stay unchanged. It is also worth confirming that an empty list passes quietly, and that an array and a List<int> with the same IDs give the same result.

@@ -1,12 +1,14 @@
 /*
  * Maps language pack rows to LanPack objects and back through stored procedures on the
  * MainBaseConn database: a single-record read, insert, update and delete, plus list, ordering,
- * enable-flag and XML-name queries. Every method builds its own SqlParameter array, whose names
+ * enable-flag and XML-name queries. UpdLanPackOrdList numbers a whole list by calling
+ * UpdLanPackOrd once per ID; every other method builds its own SqlParameter array, whose names
  * and SQL types must match the procedure's signature, then creates a new SqlHelper and runs the
  * named procedure. Nothing is cached or shared between calls, so the methods may be called in any
  * order. Only LanPack, Add and GetLanPackUse read values back out of a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -173,7 +175,9 @@
         public void UpdLanPackOrd(int LanPackID, int ListOrder)
         {
             // Only the ID and the new ordering value are sent, so a caller can reorder without
-            // loading the whole record, as Update would need.
+            // loading the whole record, as Update would need. ListOrder is not compared with the
+            // numbers of other packs here, so two packs can be sent the same one; to arrange the
+            // whole set, use UpdLanPackOrdList.
             SqlParameter[] SparamList = new SqlParameter[2];
 
             //@LanPackID int
@@ -188,6 +192,32 @@
             DataTable odt = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString,
                                                         CommandType.StoredProcedure, 
                                                         "sp_UpdLanPackOrd", SparamList);
+        }
+
+        /// <summary>
+        /// 按列表顺序重排语言包,排序号从1开始依次递增
+        /// </summary>
+        /// <param name="LanPackIDs">按新顺序排列的语言包编号,不能重复</param>
+        public void UpdLanPackOrdList(IList<int> LanPackIDs)
+        {
+            // The whole list is checked before the first write, so a list that names a pack
+            // twice is refused without changing any stored number.
+            for (int i = 0; i < LanPackIDs.Count; i++)
+            {
+                if (LanPackIDs.IndexOf(LanPackIDs[i]) != i)
+                    throw new ArgumentException("LanPackID " + LanPackIDs[i].ToString() + " is listed more than once.",
+                                                "LanPackIDs");
+            }
+
+            // The position gives the number: IDs 7, 3, 5 get ListOrder 1, 2, 3. Packs left out of
+            // the list keep their old numbers, which may collide with the new ones, so callers
+            // should pass every pack.
+            // Each pack is a separate call with no transaction around them. If one fails, the
+            // packs before it keep their new numbers; sending the same list again completes it.
+            for (int i = 0; i < LanPackIDs.Count; i++)
+            {
+                UpdLanPackOrd(LanPackIDs[i], i + 1);
+            }
         }
 
         /// <summary>
